The lobby data lets any player's APM be recorded through UpdateAPMInfo. But the only APM that can be read back is the local player's own. Lobby and scoreboard code cannot show an opponent's or ally's APM. It cannot compare teams. It cannot react when a new value arrives. It also cannot tell "no report yet" from a real zero, and a departed player's value would hang around.

The shared lobby contract should let callers:
- read the latest APM for any player
- get a per-team average
- learn when a value changes
- drop the value of a player who left

Today the interface treats APM asymmetrically. LocalPlayerAPM is a get/set property for the local player. UpdateAPMInfo( NetworkPlayerID networkPlayerID, int newAPM ) accepts a value for any player. Nothing reads that per-player value back. So whatever the implementation stores through UpdateAPMInfo is write-only from the point of view of anyone holding an ISharedLobbyData. The header comment lists APM among the per-player data the lobby holds, which makes the gap more obvious.

Other per-player state in the same interface comes in pairs. UpdatePlayerSurrenderState has GetAlliesSurrenderState and GetSurrenderTeamState. GetNetworkPlayerIsReady, GetNetworkPlayerRoster and GetNetworkPlayerLoadoutSlot all read by NetworkPlayerID. APM is the odd one out. Closing that gap is a feature that belongs to this interface's own job, not a generic utility.

Take an example. Remote player p2 reports 140 and calls UpdateAPMInfo(p2, 140). Under the current members there is no call that yields 140 for p2; a UI can only show LocalPlayerAPM. After the change, GetPlayerAPM(p2) returns 140 and HasPlayerAPMInfo(p2) returns true. Now suppose p2 and p3 are on team 1, and p3 reported 101. GetTeamAverageAPM(1) gives (140 + 101) / 2 = 120, rounded down. If p3 had sent nothing yet, the average is 140, not 70. That is why players without a report are left out rather than counted as zero. A team where nobody has reported gives 0.

The missing-versus-zero distinction is the reason HasPlayerAPMInfo exists. I considered making GetPlayerAPM return a sentinel such as -1 for "unknown". That would push a magic number into every display and averaging site. It would also clash with LocalPlayerAPM, a plain int with no such convention. Returning 0 and offering a separate yes/no query keeps the common read simple and keeps the distinction available. I am deliberately not adding a Try-style variant.

For the local player I pin the contract so GetPlayerAPM with the local player's ID returns the same value as LocalPlayerAPM. Otherwise a scoreboard iterating all players would show the local player differently from the dedicated property. I put that in a doc comment on LocalPlayerAPM so implementers see it where the property is declared.

Change notification is a new event on the interface, PlayerAPMUpdated, carrying the player ID and the new value. It is raised by UpdateAPMInfo after the value is stored. Without it, a lobby panel would have to poll GetPlayerAPM every frame for every player. Action<NetworkPlayerID, int> is the obvious delegate type, which means importing System next to System.Collections.Generic. I am not making the LocalPlayerAPM setter raise the event; the doc comment says only UpdateAPMInfo does, so the contract stays narrow and predictable.

Leaving players need handling too. The interface already has ResetLeftPlayerSurrender( NetworkPlayerID playerID ) for clearing a departed player's surrender state. A departed player's APM would otherwise keep contributing to GetTeamAverageAPM indefinitely. I add a matching ResetLeftPlayerAPM next to it. After it runs, HasPlayerAPMInfo is false for that player, GetPlayerAPM returns 0, and the team average ignores them. In the earlier example, after ResetLeftPlayerAPM(p2) with only p3's 101 remaining, GetTeamAverageAPM(1) becomes 101.

GetTeamAverageAPM sits next to GetAlliesByTeamID because it is a team query keyed by the same teamID. An implementation will probably build on the same team membership that GetAlliesByTeamID uses; I still have to check that this list includes every member of the team. I place the per-player readers right after UpdateAPMInfo, and I add a short summary to UpdateAPMInfo itself stating that it stores the value and raises the event. The header comment gets one extra sentence so it no longer reads as if APM were only stored.

Adding members to an interface is not free. Every class implementing ISharedLobbyData, probably the host and client lobby data classes, must gain GetPlayerAPM, HasPlayerAPMInfo, GetTeamAverageAPM, ResetLeftPlayerAPM and the event before the project compiles again. The work there is small, probably a dictionary keyed by NetworkPlayerID alongside whatever UpdateAPMInfo already writes to. I am not using default interface implementations, because nothing else in this interface does and I do not want to depend on language-version support. Existing callers are unaffected: no member is renamed and no signature changes, so every current call site still compiles and behaves as before.

Tests against an implementation should pin down several cases:
- GetPlayerAPM returns 0 and HasPlayerAPMInfo returns false before any report.
- Both reflect the value after UpdateAPMInfo.
- PlayerAPMUpdated fires exactly once per UpdateAPMInfo with the right pair.
- The team average rounds down and skips unreported players; 140 and 101 must give 120, not 121.
- An empty or unreported team averages to 0.
- ResetLeftPlayerAPM removes the player from both the per-player and team queries.
- GetPlayerAPM for the local ID agrees with LocalPlayerAPM.

@@ -2,12 +2,14 @@
  * Holds lobby state shared during match setup: map selection, slot and team assignment, per-player
  * loadouts, ready flags, MMR, APM and ping, surrender voting, game-mode configuration values and
  * automatch search modes. Players are looked up by slot index, by slot ID or by NetworkPlayerID,
- * and team queries return lists of player IDs.
+ * and team queries return lists of player IDs. APM reported for any player can be read back per
+ * player or averaged per team, and changes to it are announced through an event.
  */
 using Carbon.Attributes;
 using Carbon.Core.Pipeline;
 using Carbon.Network;
 using Carbon.Simulation.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Game.Common.Legacy
@@ -41,6 +43,11 @@
         /// </summary>
         List<NetworkPlayerID> GetAlliesByPlayerID( NetworkPlayerID myPlayerID, out int teamID );
         List<NetworkPlayerID> GetAlliesByTeamID( int teamID );
+        /// <summary>
+        /// Averages the APM of the players on teamID, rounded down. Players with no APM report
+        /// yet are left out of the average; a team with no reports at all gives 0.
+        /// </summary>
+        int GetTeamAverageAPM( int teamID );
         SurrenderState GetSurrenderTeamState( int teamID );
         /// <summary>
         /// Takes the losing team's ID and returns a winning player; isMoreThanTwoTeams is set
@@ -50,6 +57,11 @@
         NetworkPlayerID GetLosingPlayerID( int losingTeamID );
         List<NetworkPlayerID> GetEnemiesByTeamID( int teamID );
         void ResetLeftPlayerSurrender( NetworkPlayerID playerID );
+        /// <summary>
+        /// Discards the APM stored for a player who left, so it no longer counts towards
+        /// GetTeamAverageAPM, GetPlayerAPM returns 0 and HasPlayerAPMInfo reports false for them.
+        /// </summary>
+        void ResetLeftPlayerAPM( NetworkPlayerID playerID );
         PlayerLoadoutRoster LocalPlayerRoster { get; set; }
         bool LocalPlayerReady { get; set; }
         bool PerformingCountdown { get; set; }
@@ -61,7 +73,16 @@
         string LocalPlayerMetagameSerializedData { get; set; }
         int LocalPlayerHighestMMR { get; set; }
         int GetPlayerHighestMMRByName( string name );
+        /// <summary>
+        /// The local player's own APM. Other players' values are read with GetPlayerAPM; for the
+        /// local player's ID GetPlayerAPM returns this same value.
+        /// </summary>
         int LocalPlayerAPM { get; set; }
+        /// <summary>
+        /// Raised after UpdateAPMInfo stores a new value, with the player and the new APM.
+        /// Setting LocalPlayerAPM directly does not raise it.
+        /// </summary>
+        event Action<NetworkPlayerID, int> PlayerAPMUpdated;
         int VariancePing { get; set; }
         Dictionary<NetworkPlayerID, SurrenderState> GetAlliesSurrenderState();
         /// <summary>
@@ -88,7 +109,19 @@
         /// SetAutomatchSearchMode and the AutomatchSearchModeIds list.
         /// </summary>
         bool GetAutomatchSearchMode( string modeId );
+        /// <summary>
+        /// Stores newAPM as the latest APM report for networkPlayerID and raises PlayerAPMUpdated.
+        /// </summary>
         void UpdateAPMInfo( NetworkPlayerID networkPlayerID, int newAPM );
+        /// <summary>
+        /// Returns the latest APM reported for the player, or 0 when none has arrived yet.
+        /// </summary>
+        int GetPlayerAPM( NetworkPlayerID networkPlayerID );
+        /// <summary>
+        /// Tells whether an APM report has arrived for the player, so that a real 0 can be told
+        /// apart from a missing value.
+        /// </summary>
+        bool HasPlayerAPMInfo( NetworkPlayerID networkPlayerID );
         void UpdatePlayerSurrenderState( NetworkPlayerID networkPlayerID, SurrenderState surrender );
         int GetPlayerTeamID( NetworkPlayerID networkPlayerID );
     }
